A statistics category lists its destinations in whatever order their buffs happen to arrive. A narrow destination can therefore appear above the broader one that contains it, and the same category can read differently when the buffs come in another order. Players should see the general destination first and its special cases further down. Destinations where neither contains the other should keep the order in which they first arrive, unless a broader one has to move ahead. Which destinations are shown, which buffs each one lists and the limit-only rule must all stay as they are.

The category splits its buffs into groups in a dictionary keyed by FullPredicate, removes the groups that hold nothing but limits, and then walks that dictionary to fill the pooled views. The position of a destination on screen is therefore just the position of its entry in the dictionary. Nothing in the filtering or the display loop looks at how two destinations relate to each other.

That relation is already known to this class. The header comment says every buff is also added to each other group whose first config IsSubsetOf that buff's config. So when one destination lies inside another, the narrow group repeats the broad group's buffs beside its own. A reader who meets the narrow group first sees the combined list before the general one it builds on, which is the wrong way round.

There is a second, quieter weakness. A Dictionary makes no promise about enumeration order. In practice, entries that are only added and then removed come out in insertion order, so the screen looks stable today, but it rests on a detail of the collection. If order is to mean something here, I want it held in a list. I record each predicate at the moment its group is created, which gives me arrival order explicitly, and I leave the dictionary to do lookups and the walk over its keys that adds buffs to other groups.

For the ordering itself I use the same test the grouping uses. Entry [0] of a group carries the group's own predicate, so comparing the two first configs compares the destinations. One group is broader than another when the other's config IsSubsetOf its config and the reverse does not hold. The second half matters: if two different predicates each count as a subset of the other, they describe equal destinations, neither is broader, and arrival order should decide between them.

The obvious alternative is to count, for each group, how many others contain it and sort by that number. It does put broad before narrow, but it also disturbs groups that have nothing to do with the nesting. Take a narrow N, a broad B that contains N, and an unrelated U, arriving as N, B, U. The counts are 1, 0 and 0, so a stable sort gives B, U, N and pushes U between the pair for no reason. A plain comparison sort is worse, because "neither contains the other" is not a consistent notion of equality: U ties with both N and B although those two do not tie.

Inserting the groups one at a time avoids both problems. Each group that survives the filter goes directly before the first placed group it is broader than, or at the end when there is none. With N, B, U the list becomes N, then B, N, then B, N, U. A group jumps ahead only when it contains something already placed, and a category with no nesting keeps its arrival order entirely.

This is correct provided containment is transitive, which a subset test should be. Suppose a group G is inserted before the first narrower group X. Anything broader than G is also broader than X, so it already stands before X, and G lands after it. Three levels work as well: with narrow N, broad B and middle M arriving in that order, the list goes from N to B, N and then to B, M, N, because M is broader than N but not than B. I take IsSubsetOf to behave as its name says; its implementation should still be checked for that.

To put values on the simplest case, let n be an ordinary buff on N and b an ordinary buff on B, arriving as n, b. Today the groups are N with n and b, and B with b alone; the first view shows N and the second shows B. With the new order, N is placed at index 0, then B is found to be broader than the group at index 0 and is inserted there. The first view gets B with b, and the second gets N with n and b. The contents of each group are the same, and only their places differ.

The filter rule has to survive unchanged. A group is kept when at least one of its entries has an Order other than Limit, and that test looks at the whole group, including buffs that joined from broader destinations. If b is a limit in the example above, B holds only that limit and is dropped, while N keeps both n and the limit. That is the result today and it remains so, since I ask the same question of the same lists. I check it before placing a group, so a dropped destination never influences the order.

Because dropped groups no longer have to be deleted from the dictionary, the view count must come from the ordered list and not from the dictionary. Missing that would leave surplus views in the pool with nothing given to them. The display loop then walks the same list the count was taken from, so index i always has a matching view. Each view still receives its group and the predicate of entry [0], so what a view is told about its destination does not change.

On cost, each placement scans the groups already placed, so the work grows with the square of the number of destinations. For one statistics category that is probably a handful, and the header already describes comparing buffs against every other group, so I see no reason for anything cleverer. Show keeps its signature, and BuffsCategoriesView, which holds this view as a prefab and pools it, needs no change.

A test should pin down the n, b pair in both arrival orders, the N, B, U case, the three-level case, two unrelated destinations keeping arrival order, and a limit-only broad group that stays hidden while its limit still appears in the narrow one. It should also check an empty result, where the count is zero. One thing to confirm in the running interface is that the table lays out its children in the order of the pooled views; it probably does, since that is how today's order reaches the screen.

@@ -2,8 +2,9 @@
  * Shows one statistics category: a title and an icon from the category info, then one BuffsView
  * for each distinct destination predicate. Buffs are first grouped by FullPredicate. Every buff is
  * then also added to each other group whose first config IsSubsetOf that buff's config. Groups
- * that hold only Limit-order buffs are dropped, the pooled views are resized to the remaining
- * groups, and each view gets its group and predicate.
+ * that hold only Limit-order buffs are dropped, and the rest are ordered so that a broader
+ * destination comes before any narrower one it contains. The pooled views are resized to the
+ * remaining groups, and each view gets its group and predicate.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,32 @@
     [SerializeField] private UISprite _ico;
 
     private List<BuffsView> _items = new List<BuffsView>();
+
+    // A group is shown if at least one entry has an order other than Limit.
+    private static bool HasValues(List<BuffConfigAndDescriptorPair> destinationGroup)
+    {
+        return destinationGroup.Any(buffPair => buffPair.Config.Order != BuffApplyOrder.Limit);
+    }
+
+    // Entry [0] has the group's own predicate, so it stands for the whole destination.
+    // Destinations that contain each other are equal, and neither is broader.
+    private static bool IsBroader(List<BuffConfigAndDescriptorPair> destinationGroup, List<BuffConfigAndDescriptorPair> otherGroup)
+    {
+        var config = destinationGroup[0].Config;
+        var otherConfig = otherGroup[0].Config;
+        return otherConfig.IsSubsetOf(config) && !config.IsSubsetOf(otherConfig);
+    }
+
+    // Puts the group right before the first shown group it is broader than, or last if there is none.
+    private static void InsertBroaderFirst(List<List<BuffConfigAndDescriptorPair>> shownGroups, List<BuffConfigAndDescriptorPair> destinationGroup)
+    {
+        int index = shownGroups.FindIndex(shownGroup => IsBroader(destinationGroup, shownGroup));
+        if (index < 0)
+        {
+            index = shownGroups.Count;
+        }
+        shownGroups.Insert(index, destinationGroup);
+    }
 
     public void Show(StatisticsConfigInfo buffType, IEnumerable<BuffConfigAndDescriptorPair> buffs)
     {
@@ -40,6 +67,9 @@
             _table.repositionNow = true;
         }
 
+        // Predicates in the order their groups are created. Destinations keep this order unless
+        // a broader one has to move ahead of a narrower one.
+        List<string> arrivalOrder = new List<string>();
         //spliting on destination buffs
         Dictionary<string, List<BuffConfigAndDescriptorPair>> destinationBuffs = new Dictionary<string, List<BuffConfigAndDescriptorPair>>();
         foreach (var buffPair in buffs)
@@ -49,6 +79,7 @@
             if (!destinationBuffs.ContainsKey(buffPair.Config.FullPredicate))
             {
                 destinationBuffs.Add(buffPair.Config.FullPredicate, new List<BuffConfigAndDescriptorPair>());
+                arrivalOrder.Add(buffPair.Config.FullPredicate);
             }
             destinationBuffs[buffPair.Config.FullPredicate].Add(buffPair);
         }
@@ -72,40 +103,25 @@
             }
         }
 
-        //filtering buffs that has no values
-        List<string> keysToRemove = new List<string>();
-        foreach (var desBuff in destinationBuffs)
+        //filtering buffs that has no values, ordering the rest from broad to narrow
+        List<List<BuffConfigAndDescriptorPair>> shownGroups = new List<List<BuffConfigAndDescriptorPair>>();
+        foreach (var arrivedPredicate in arrivalOrder)
         {
-            var hasValues = false;
-            foreach (var buffConfigAndDescriptorPair in desBuff.Value)
+            if (HasValues(destinationBuffs[arrivedPredicate]))
             {
-                // A group is kept if at least one entry has an order other than Limit; a group
-                // made only of limits is removed.
-                if (buffConfigAndDescriptorPair.Config.Order != BuffApplyOrder.Limit)
-                {
-                    hasValues = true;
-                    break;
-                }
-            }
-            if (!hasValues)
-            {
-                keysToRemove.Add(desBuff.Key);
+                InsertBroaderFirst(shownGroups, destinationBuffs[arrivedPredicate]);
             }
         }
-        foreach (var keyToRemove in keysToRemove)
-        {
-            destinationBuffs.Remove(keyToRemove);
-        }
         
-        AppUtils.AdjustViewsCount(_items, _table.gameObject, _oneDestinationBuffsViewPrefab, destinationBuffs.Count, true);
+        AppUtils.AdjustViewsCount(_items, _table.gameObject, _oneDestinationBuffsViewPrefab, shownGroups.Count, true);
 
         int i = 0;
-        foreach (var destinationBuff in destinationBuffs)
+        foreach (var shownGroup in shownGroups)
         {
             // Entry [0]'s predicate equals the group key, which BuffsView uses for its title,
             // description and limit labels.
-            string predicate = destinationBuff.Value[0].Config.FullPredicate;
-            _items[i].Show(destinationBuff.Value, predicate);
+            string predicate = shownGroup[0].Config.FullPredicate;
+            _items[i].Show(shownGroup, predicate);
             i++;
         }
 
